When a listener throws while one of this view model's three properties is being announced, the new value has already been stored but the screen may not have been fully told about it. If the caller handles the exception and assigns the same value again, the setter treats it as unchanged and returns quietly, so the screen can stay stale with no sign of trouble. A repeated assignment after such a failure should announce the property again. The original exception must still reach the caller, and ordinary repeated assignments must stay silent as they are today.

Each of the three setters, `DokojiLandaniaKamokuData`, `DokojiIchiran` and `DokojiLandaniaKamokuCommand`, does the same thing. It compares the incoming value with the backing field, stores the value if it differs, and then calls `OnPropertyChanged` with the property name. The store comes before the notification, which is the right order because listeners read the property when they are told about it. It also means that an exception from the notification leaves the setter with the field already changed.

That exception is the case nobody handles. `OnPropertyChanged` is inherited, and it probably raises an ordinary `PropertyChanged` event. With an ordinary event, the first handler that throws stops the ones after it, so some listeners have seen the new value and others have not. The exception does reach the caller, which is good, but the object keeps no trace that the announcement was cut short.

The harm appears on the second attempt. Suppose `DokojiIchiran` is null and a caller assigns `rowA` while a handler throws. The field now holds `rowA` and the caller gets the exception. If the caller deals with the cause and assigns `rowA` again, the present condition compares `rowA` with `rowA`, finds no difference and skips everything. The setter returns normally, which looks like success, yet no notification goes out. The only way to get one is to assign some other value first.

With the new lines, the first assignment behaves the same from outside: `rowA` is stored and the same exception comes out. In addition, `_DokojiIchiranUnannounced` becomes true. The second assignment of `rowA` passes the condition because of that flag, and `OnPropertyChanged("DokojiIchiran")` runs again. If it completes, the flag is false, and a third assignment of `rowA` is skipped just as it is today.

I considered putting the old value back when the notification fails. That would also make a retry work, because the value would differ again. However, handlers that ran before the failing one have already read the new value, so they would show something the property no longer holds. Correcting them would need another notification, which could fail in the same way. A rollback would also change what a caller reads after catching the exception. Keeping the stored value and remembering the unfinished announcement avoids both problems.

Swallowing the exception is not acceptable either, since it would hide a real fault in a listener. Wrapping it in a new exception that names the property would give a more descriptive message, but it would change the type that existing catch clauses see. So I rethrow with a plain `throw;`, which keeps the same exception object and its stack trace. The improvement is in what the object does after the failure, and not in what it throws.

The moment at which the flag changes matters. If I set it before the notification and cleared it afterwards, a handler that assigns the current value back during the notification would find the flag set, pass the condition and raise again, possibly without end. Today such an assignment is ignored. I therefore clear the flag before calling `OnPropertyChanged` and set it only in the catch block, so that a same-value assignment from inside a handler is still ignored during both the first attempt and a retry.

Nested assignments of a different value also need a thought. If a handler assigns `rowB` while `rowA` is being announced, and that inner announcement fails, the inner call sets the flag. Should the handler swallow that exception, the outer call finishes normally and leaves the flag alone, because it does not clear it afterwards. Assigning `rowB` again then announces it, which is what I want. In the opposite case, where the inner announcement succeeds and the outer one then fails, the worst result is one redundant notification later.

The slots are independent, so each one needs its own flag. One shared flag would let a failed announcement of the command holder cause an unneeded notification for the collection, and a success on one slot could erase the record of a failure on another. I use plain bool fields instead of a set of property names because this is a data contract class. `DataContractSerializer` normally creates such objects without running constructors or field initialisers, so a set could be null when a setter first runs, whereas a bool is false without any initialiser. The flags carry no `DataMemberAttribute`, so the serialized form does not change.

The notification and its catch block are identical for all three slots, so they go into one private method that takes the property name and the flag by reference. The conditions stay in the setters, where the comparison with the backing field is. For the collection, that comparison is still a reference check, so adding or removing rows is still reported only through `CollectionChanged`. The file's header comment says that a setter notifies only when the value changes, which is no longer the whole truth, so it has to describe the retry as well.

A test should subscribe a handler that throws once, assign a value to each property in turn, and check that the same exception instance comes out and that the property holds the new value. Assigning that value again should give exactly one more notification with the right name, and a further assignment should give none. I would also pin down that a failure on one property does not make the other two announce unchanged values, and that a handler writing the current value back does not cause recursion. One consequence to accept is that handlers which succeeded the first time are called again on the retry; since they normally just reread the property, that should probably be harmless.

@@ -2,7 +2,9 @@
  * Holds one layout screen's state: an observable collection of layout rows, a single list row and
  * the screen's command holder, a VmDokojiLandaniaKamokuCommand. The three are independent slots,
  * so setting one does not update the others. Each setter raises OnPropertyChanged with the
- * property name only when the value changes.
+ * property name when the value changes, and also when the same value is assigned again after the
+ * last notification for that slot ended in an exception. The exception itself always reaches the
+ * caller unchanged, and the newly assigned value stays stored.
  */
 namespace QUARIDOR.DataObject.ViewModel
 {
@@ -31,6 +33,21 @@
         /// コマンドViewModel
         /// </summary>
         private VmDokojiLandaniaKamokuCommand _DokojiLandaniaKamokuCommand;
+
+        /// <summary>
+        /// 現地配置一覧Dataの変更通知が例外で未完了かどうか
+        /// </summary>
+        private bool _DokojiLandaniaKamokuDataUnannounced;
+
+        /// <summary>
+        /// 現地一覧ラスト行Dataの変更通知が例外で未完了かどうか
+        /// </summary>
+        private bool _DokojiIchiranUnannounced;
+
+        /// <summary>
+        /// コマンドの変更通知が例外で未完了かどうか
+        /// </summary>
+        private bool _DokojiLandaniaKamokuCommandUnannounced;
         #endregion
 
         #region プロパティ(パブリック)
@@ -50,10 +67,14 @@
                 // This is a reference check on the collection. Replacing it with a new
                 // ObservableCollection announces the swap, while adding or removing rows in the
                 // current one is reported only by the collection's CollectionChanged event.
-                if (value != this._DokojiLandaniaKamokuData)
+                // The same collection is let through again only if its last announcement failed.
+                if (value != this._DokojiLandaniaKamokuData
+                    || this._DokojiLandaniaKamokuDataUnannounced)
                 {
                     this._DokojiLandaniaKamokuData = value;
-                    this.OnPropertyChanged("DokojiLandaniaKamokuData");
+                    this.AnnounceSlot(
+                        "DokojiLandaniaKamokuData",
+                        ref this._DokojiLandaniaKamokuDataUnannounced);
                 }
             }
         }
@@ -71,12 +92,13 @@
 
             set
             {
-                if (value != this._DokojiIchiran)
+                // The same row is let through again only if its last announcement failed.
+                if (value != this._DokojiIchiran || this._DokojiIchiranUnannounced)
                 {
                     // The single row is stored as given; nothing here checks it against the rows
                     // in DokojiLandaniaKamokuData.
                     this._DokojiIchiran = value;
-                    this.OnPropertyChanged("DokojiIchiran");
+                    this.AnnounceSlot("DokojiIchiran", ref this._DokojiIchiranUnannounced);
                 }
             }
         }
@@ -94,17 +116,45 @@
 
             set
             {
-                if (value != this._DokojiLandaniaKamokuCommand)
+                // The same holder is let through again only if its last announcement failed.
+                if (value != this._DokojiLandaniaKamokuCommand
+                    || this._DokojiLandaniaKamokuCommandUnannounced)
                 {
                     // Swapping the whole command holder raises one notification here. Later
                     // changes to its individual command slots are announced by the holder's own
                     // setters, not by this class.
                     this._DokojiLandaniaKamokuCommand = value;
-                    this.OnPropertyChanged("DokojiLandaniaKamokuCommand");
+                    this.AnnounceSlot(
+                        "DokojiLandaniaKamokuCommand",
+                        ref this._DokojiLandaniaKamokuCommandUnannounced);
                 }
             }
         }
 
         #endregion
+
+        #region メソッド(プライベート)
+        /// <summary>
+        /// プロパティの変更を通知します。通知中の例外は未完了として記録し、そのまま再スローします。
+        /// </summary>
+        /// <param name="propertyName">通知するプロパティ名</param>
+        /// <param name="unannounced">対象プロパティの通知未完了フラグ</param>
+        private void AnnounceSlot(string propertyName, ref bool unannounced)
+        {
+            // Cleared before the notification, not after it: a handler that assigns the current
+            // value back must still be ignored by the setter, and a failure recorded by a nested
+            // assignment must not be erased here.
+            unannounced = false;
+            try
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+            catch
+            {
+                unannounced = true;
+                throw;
+            }
+        }
+        #endregion
     }
 }
